The drop-down list of known names cannot be worked from the keyboard. In the text box, Up and Down step through the names, but no key opens or closes the list itself. Make F4 open and close it whenever there are names to show, and let Enter or Escape close an open list, keeping the current text and without that key press also reaching the surrounding form. Selecting a name, by click or from code, should leave the list fully closed, with listeners told, so that the next F4 opens it again. With the list closed, Enter and Escape behave as today.

The key handler of the text box knows only Up and Down, which move through strNames and copy a name into the box. Nothing in it touches the list, so someone who keeps both hands on the keyboard can walk through the names but never see them together. The control already has DropClick, which flips blPopOpen and turns the arrow, so the missing part is a way to reach that toggle from a key and a way to close the list without toggling.

F4 is the natural key, because the standard WPF combo box uses it for the same purpose. Alt+F4 is no conflict: WPF reports it with Key set to System, so a comparison with Key.F4 does not match it. I call DropClick instead of building a second opening path, so the rotation, the event and the delayed popup stay the same as for the existing toggle. A held key sends repeats, which would make the list flap, so I act only on the first press and swallow the rest.

F4 needs one condition. The same control serves as usInput and as usPhone in the login container, and a phone field probably has no names at all. Opening an empty popup there would look broken, so F4 does something only when wpNameLst has children or the list is already open. The second half matters if the names are cleared while the list is showing: F4 must still be able to close it. When neither holds, the key goes on unhandled, as it does now.

For Enter and Escape I want a close, never a toggle. UserControl_LostFocus already ends with a guarded closing block that starts from blPopOpen, and I let that block become its own method, CloseDropList, which the focus handler calls at the same point. Calling UserControl_LostFocus from the key handler would be shorter, but it also resets the border colour and swaps the arrow image to its normal state, and could collapse an empty text box while the user is still typing in it. A separate close avoids all that.

Both keys mark the event as handled only when they have closed something. Otherwise Enter would close the list and probably submit the login in the same press. The price is that a user with an open list presses Enter twice to log in, which is what people expect from a drop-down. A handler attached to the tunnelling preview event would still see the key, so it remains to be checked how the surrounding form listens for Enter. Escape does not restore an earlier name; it leaves whatever the box holds.

The selection handler needs attention too. It hides bdPop directly and leaves blPopOpen as it was, so after a pick the flag can still say open while nothing is on screen. With F4 that becomes awkward: the first press would only close an already hidden list. Calling CloseDropList there brings the flag, the arrow and the popup into line. Listeners to DropClickEvent then get false at the moment of selection, and also when names are set from code while the list is open. If the list is closed, the guard makes the call do nothing.

Take the names "a" and "b", with "a" shown and the list closed. Today F4 matches no condition and nothing happens. With the change, F4 sets blPopOpen to true and the popup follows after the rotation; Down puts "b" in the box, and Enter closes the list with "b" kept. A second, separate Enter finds blPopOpen false and passes through. With no names, F4 leaves blPopOpen false.

A test should pin down that sequence, the single false raised when a name is picked from an open list, and that no event is raised when one is set on a closed list. It should also cover F4 with an empty list and a repeated F4. One limit stays: an Enter held long enough to repeat reaches the form on its second report, since the list is closed by then. I accept that, because tracking the key release would add state for a rare case.

@@ -168,6 +168,9 @@
             }
             bdPop.Visibility = System.Windows.Visibility.Hidden;
 
+            // Also clears the open state, so the next toggle opens the list again.
+            this.CloseDropList();
+
             for (int i = 0; i < strNames.Length; i++)
             {
                 if (StrNames[i] == strName)
@@ -186,7 +189,8 @@
         public delegate void DropClickFun(bool state);
 
         /// <summary>
-        /// Raised with the new open state whenever the list is toggled or closed on focus loss.
+        /// Raised with the new open state whenever the list is toggled, or when an open list is
+        /// closed by losing focus, by selecting a name or by the Enter or Escape key.
         /// </summary>
         public event DropClickFun DropClickEvent;
         /// <summary>
@@ -242,6 +246,15 @@
             }
             bdInput.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9FA5B6"));
             imgDrop.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/btn_login_arrow_nor.png", System.UriKind.Absolute));
+            this.CloseDropList();
+        }
+
+        /// <summary>
+        /// Closes the list if it is open: raises DropClickEvent with false and turns the arrow
+        /// back. Does nothing when the list is already closed.
+        /// </summary>
+        private void CloseDropList()
+        {
             if (blPopOpen)
             {
                 blPopOpen = false;
@@ -372,10 +385,29 @@
 
         /// <summary>
         /// Up and Down step through strNames like the wheel, and each step raises
-        /// UsrTextChangeEvent through the text change.
+        /// UsrTextChangeEvent through the text change. F4 toggles the list when it has names;
+        /// Enter and Escape close an open list and keep the text.
         /// </summary>
         private void txtUsrInput_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // An open list can always be closed, even if its names were cleared meanwhile.
+            if (e.Key == System.Windows.Input.Key.F4 && (blPopOpen || wpNameLst.Children.Count > 0))
+            {
+                // A held key repeats; only the first press toggles the list.
+                if (!e.IsRepeat)
+                {
+                    this.DropClick();
+                }
+                e.Handled = true;
+                return;
+            }
+            if (blPopOpen && (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Escape))
+            {
+                this.CloseDropList();
+                // Marked handled so the press that closes the list does not also act on the form.
+                e.Handled = true;
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Up && this.itemIndex > 0)
             {
                 this.itemIndex--;
